Axes whose lower bound is a very large negative number can get a side margin of zero or next to nothing, or one too small to move that bound. The fallback margin should suit whichever bound is larger in magnitude, and the check for ineffective margins should judge each bound in the direction it is pushed. Otherwise points sit right on the axis edge.

When a finite margin is too small to survive rounding, CalcOverflowedSideMargin replaces it with Math.Abs(internalValues.Max) * 0.00001. That only works when Max is the large bound. With Min -1e20, Max 0 and a margin of 1, IsOverflow returns true because Min + 1 rounds back to Min, but the replacement is 0, so the axis gets no margin at all. With Max 5 it is 0.00005, which is still lost against -1e20. Scaling from the larger of the two magnitudes gives 1e15 in both cases, enough to move Min. When Max already has the larger magnitude, as with Min 0 and Max 1e20, the result remains 1e15.

The detection has a related fault. It tests Min + sideMargin, yet a side margin widens the range, so the base class probably subtracts it from Min. Near the precision limit the two directions round differently. For Min -9007199254740992, Max 0 and margin 1, Min + 1 is representable and IsOverflow says false, while Min - 1 rounds back to Min. Testing Min - sideMargin returns true there, and the fallback then gives about 9.0e10. Fixing only the fallback would leave this case undetected; fixing only the check would send it to a fallback of 0.

The reverse also happens. For Min 9007199254740992, Max 9007199254740994 and margin 1, the present check reports overflow because Min + 1 rounds back, although Min - 1 and Max + 1 both move their bounds. The new check returns false, so the margin of 1 is no longer flagged. I keep the 0.00001 factor, the infinite-margin branch and the Max test, since none of them causes the problem.

A zero margin still counts as overflow, and two zero bounds still give 0. A Min of negative infinity now yields an infinite fallback, as an infinite Max already does; whether such bounds ever arrive here still has to be checked. Tests should pin the -1e20 to 0 case, its positive mirror, and both cases around 9007199254740992.

@@ -166,26 +166,31 @@
         }
 
         /// <summary>
-        /// For a finite margin, returns a small fraction of Max's magnitude: Max 1e20 gives 1e15.
-        /// For an infinite margin, returns the smaller gap between the bounds and the double
-        /// limits. Example: Min -10 and Max 10 give roughly 1.8e308.
+        /// For a finite margin, returns a small fraction of the larger of the two bound
+        /// magnitudes: Min -1e20 and Max 0 give 1e15. For an infinite margin, returns the smaller
+        /// gap between the bounds and the double limits. Example: Min -10 and Max 10 give roughly
+        /// 1.8e308.
         /// </summary>
         protected override double CalcOverflowedSideMargin(IMinMaxValues internalValues, double sideMargin)
         {
             if (!double.IsInfinity(sideMargin))
-                return Math.Abs(internalValues.Max) * 0.00001;
+            {
+                var magnitude = Math.Max(Math.Abs(internalValues.Min), Math.Abs(internalValues.Max));
+                return magnitude * 0.00001;
+            }
             var minOverflow = internalValues.Min - double.MinValue;
             var maxOverflow = double.MaxValue - internalValues.Max;
             return Math.Min(minOverflow, maxOverflow);
         }
         /// <summary>
-        /// True for an infinite margin, or when adding it leaves Min or Max unchanged through
-        /// rounding. Example: 1e20 + 1 equals 1e20. A zero margin also satisfies the equality.
+        /// True for an infinite margin, or when moving Min down or Max up by it leaves that bound
+        /// unchanged through rounding. Example: -1e20 - 1 equals -1e20. A zero margin also
+        /// satisfies the equality.
         /// </summary>
         protected override bool IsOverflow(IMinMaxValues internalValues, double sideMargin)
         {
             return
-                double.IsInfinity(sideMargin) || internalValues.Min + sideMargin == internalValues.Min
+                double.IsInfinity(sideMargin) || internalValues.Min - sideMargin == internalValues.Min
                 || internalValues.Max + sideMargin == internalValues.Max
                 ;
         }
